Adding or removing a handler on the form's four communication events (DepthRecieved, USVDepthRecieved, USVCommamdSend and WaveDataSend) can silently do nothing when another thread detaches and reattaches a handler at the same moment. A new subscriber then never receives depth or wave data, or a detached one keeps receiving it, and nothing signals the loss. Every add and remove must take effect whatever other threads do, still without locks. The rule for this should exist once rather than in a separate copy per accessor. Event names, handler types, handler order and single-threaded behaviour must stay the same.

The four events promise lock-free subscription: each accessor reads a delegate field, builds a new list with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange. If another thread got in between, the loop is supposed to go round again from the value it found. That promise is sound only if the accessor correctly recognises whether its exchange succeeded.

The present loops decide this with current != previous, where both variables have a delegate type. For delegates, C# resolves that operator to the one defined on the delegate base types, which compares by value: two delegates are equal when their invocation lists hold the same targets and methods in the same order. Interlocked.CompareExchange, however, compares references. The two tests therefore disagree whenever the field holds a different delegate object with equal content.

That state is easy to reach. Writing an instance method after += or -= normally creates a fresh delegate object each time, so a component that detaches its handler and attaches it again leaves a list that looks the same but is a new instance. The survey form attaches to WaveDataSend in exactly this style, so such delegates are the normal case here and not an exotic one.

Take a field holding A, and a thread that adds C. It reads A and builds A followed by C. Before it publishes, another thread removes A and attaches the same method again, so the field now holds A2, equal to A but a separate object. CompareExchange sees that A2 is not the reference A, stores nothing and returns A2. Under the present loop A2 != A is false, so the accessor returns as though it had succeeded, and C is in no list. With a reference test, A2 and A differ, the loop repeats with A2 as the starting value, and the field ends up holding A2 followed by C.

Removal fails the same way with the opposite effect. Start with A followed by C and let one thread detach A, so that it builds a list of just C. Meanwhile another thread detaches C and reattaches it, leaving A followed by C2. The exchange is refused, the returned list equals the one that was read, and the present loop stops with A still attached. The reference test retries from A followed by C2 and publishes C2 alone. A leftover handler on a form that is being closed is probably the nastier of the two outcomes, because it keeps an object alive and keeps calling into it.

The smallest cure would be to cast both sides to object in each loop condition. That works, but it leaves eight copies of a rule whose wrong form looks completely natural, and the next event added by copying could easily lose the cast. The accessors differ only in the handler type and the field, so I prefer to put the loop in two private generic methods, AttachListener and DetachListener, and let each accessor pass its field by ref.

A lock would also remove the race, but the header comment states that the fields are updated without locks, and any code that reads or writes these fields under other assumptions would have to be reconsidered. Plain field-like events would let the compiler do the work, yet the named backing fields are probably read elsewhere in the form to raise the events, so dropping them would reach well beyond the accessors. Keeping the fields and correcting the loop avoids both problems.

I keep two methods rather than one that receives the combining operation as a parameter. A shared loop taking a function would save a few lines but make each accessor harder to read, and the two bodies are short. They sit next to each other, so the common exit condition is easy to compare and the explanation of why it is a reference test can live beside it.

The type parameter is constrained to class, which is what the generic CompareExchange needs. A Delegate constraint would be more precise but requires a newer language version, and I would have to check what the project is built with. The price is a cast through object on the way into and out of Delegate.Combine and Delegate.Remove. Both operands come from the same handler type, so the result is of that type or null and the cast always holds. Being private, the methods are called only from inside the form, which contains the looseness of the constraint.

Null needs no special branch. For the first subscription the field is null, Delegate.Combine(null, A) gives A, CompareExchange returns null, and a reference comparison of null with null ends the loop. Removing the last handler makes Delegate.Remove return null, and casting null back to the handler type is fine. Removing a handler that was never attached returns the same list, which is swapped for itself, and the loop ends on its first pass, as it does today.

The reference test is also exactly strict enough. If CompareExchange returns the very object passed as the comparand, the store has happened; if it returns anything else, it has not. Should the field move away and come back to the same instance in the meantime, the store succeeds, and that is correct because delegates are immutable: the same object means the same list. Extra passes happen only when some other thread has really changed the field, so uncontended subscription costs what it costs now.

For callers the surface does not move. The event names, including their existing spelling, the handler types and the use of Delegate.Combine and Delegate.Remove remain, so handlers are still appended at the end and the last matching entry is still the one removed. The only difference a subscriber can observe is that an operation that used to vanish under contention now takes effect.

Some comments have to follow the code. The summary on DepthRecieved describes the loop as belonging to its accessors, so it should name the field and point to the shared methods. The header should say which methods perform the updates and that one thread's update does not discard another's. The short remarks on the other events, which refer to the same lock-free pattern, remain true as they stand.

A test should pin the refused exchange with equal content, since ordinary subscribe and unsubscribe checks pass either way. A stress test can have one thread repeatedly detach and reattach a fixed handler while another adds a second handler and removes it again, checking after each step that the second handler is present or absent as expected. Since it depends on timing, it needs many rounds to mean anything. Beside it, simple single-threaded checks should cover the first subscription, removal of the last handler, removal of an unknown handler and calling order, for each of the four events, so that a field passed to the wrong accessor is caught too.

@@ -1,7 +1,8 @@
 /*
  * Turns sounder communication into depth and wave data for the form. Four events keep their
- * handlers in private delegate fields and update them without locks, so subscribers can attach
- * from any thread. InitCommunicate and DisposeCommunicate choose the network setup or teardown
+ * handlers in private delegate fields and update them without locks through AttachListener and
+ * DetachListener, so subscribers can attach and detach from any thread and no thread discards
+ * another's update. InitCommunicate and DisposeCommunicate choose the network setup or teardown
  * from the configured sounder mode. Gathered data first goes through AdjustGatherDepths, which may
  * shift element depths depending on the configured version. ProcessGatherData then builds a
  * WaveData, limited to a depth window around fixedDepth when isDepthSynced is set, and stores that
@@ -21,40 +22,19 @@
 	public partial class SounderForm : SkinForm
 	{
 		/// <summary>
-		/// Both accessors use a compare-and-swap loop on depthReceivedHandler instead of a lock:
-		/// read the list, build a new combined delegate, and publish it only if the field still
-		/// holds the value that was read.
+		/// The handlers are held in depthReceivedHandler, and both accessors update that field
+		/// without a lock. AttachListener and DetachListener hold the compare-and-swap loops and
+		/// explain when they retry.
 		/// </summary>
 		public event DepthRecievedHandler DepthRecieved//深度显示相关事件，主要用于历史、海图和误差曲线相关部件
 		{
 			add
 			{
-				DepthRecievedHandler current = depthReceivedHandler;
-				DepthRecievedHandler previous;
-				do
-				{
-					previous = current;
-					DepthRecievedHandler combined = (DepthRecievedHandler)Delegate.Combine(previous, value);
-					// CompareExchange returns the value it found; if another thread changed the
-					// field in between, that value differs from previous, and the loop retries
-					// from it so neither update is lost.
-					current = Interlocked.CompareExchange(ref depthReceivedHandler, combined, previous);
-				}
-				while (current != previous);
-			}
-			remove
-			{
-				DepthRecievedHandler current = depthReceivedHandler;
-				DepthRecievedHandler previous;
-				do
-				{
-					previous = current;
-					// Delegate.Remove drops the last matching entry from the invocation list, and
-					// returns the list unchanged if value is not in it.
-					DepthRecievedHandler removed = (DepthRecievedHandler)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref depthReceivedHandler, removed, previous);
-				}
-				while (current != previous);
+				AttachListener(ref depthReceivedHandler, value);
+			}
+			remove
+			{
+				DetachListener(ref depthReceivedHandler, value);
 			}
 		}
 
@@ -66,27 +46,11 @@
 		{
 			add
 			{
-				USVDepthRecievedHandler current = usvDepthReceivedHandler;
-				USVDepthRecievedHandler previous;
-				do
-				{
-					previous = current;
-					USVDepthRecievedHandler combined = (USVDepthRecievedHandler)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref usvDepthReceivedHandler, combined, previous);
-				}
-				while (current != previous);
-			}
-			remove
-			{
-				USVDepthRecievedHandler current = usvDepthReceivedHandler;
-				USVDepthRecievedHandler previous;
-				do
-				{
-					previous = current;
-					USVDepthRecievedHandler removed = (USVDepthRecievedHandler)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref usvDepthReceivedHandler, removed, previous);
-				}
-				while (current != previous);
+				AttachListener(ref usvDepthReceivedHandler, value);
+			}
+			remove
+			{
+				DetachListener(ref usvDepthReceivedHandler, value);
 			}
 		}
 
@@ -97,27 +61,11 @@
 		{
 			add
 			{
-				USVCommamdSendHandler current = usvCommandListeners;
-				USVCommamdSendHandler previous;
-				do
-				{
-					previous = current;
-					USVCommamdSendHandler combined = (USVCommamdSendHandler)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref usvCommandListeners, combined, previous);
-				}
-				while (current != previous);
-			}
-			remove
-			{
-				USVCommamdSendHandler current = usvCommandListeners;
-				USVCommamdSendHandler previous;
-				do
-				{
-					previous = current;
-					USVCommamdSendHandler removed = (USVCommamdSendHandler)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref usvCommandListeners, removed, previous);
-				}
-				while (current != previous);
+				AttachListener(ref usvCommandListeners, value);
+			}
+			remove
+			{
+				DetachListener(ref usvCommandListeners, value);
 			}
 		}
 
@@ -128,28 +76,65 @@
 		{
 			add
 			{
-				WaveDataSendHandler current = waveDataListeners;
-				WaveDataSendHandler previous;
-				do
-				{
-					previous = current;
-					WaveDataSendHandler combined = (WaveDataSendHandler)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref waveDataListeners, combined, previous);
-				}
-				while (current != previous);
-			}
-			remove
-			{
-				WaveDataSendHandler current = waveDataListeners;
-				WaveDataSendHandler previous;
-				do
-				{
-					previous = current;
-					WaveDataSendHandler removed = (WaveDataSendHandler)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref waveDataListeners, removed, previous);
-				}
-				while (current != previous);
-			}
+				AttachListener(ref waveDataListeners, value);
+			}
+			remove
+			{
+				DetachListener(ref waveDataListeners, value);
+			}
+		}
+
+		/// <summary>
+		/// Appends value to the handler list held in listeners without taking a lock: read the
+		/// list, build a new combined delegate, and publish it only if the field still holds the
+		/// object that was read.
+		/// </summary>
+		/// <typeparam name="THandler">The delegate type of the event.</typeparam>
+		/// <param name="listeners">The field that holds the event's handlers.</param>
+		/// <param name="value">The handler to append.</param>
+		private static void AttachListener<THandler>(ref THandler listeners, THandler value)
+			where THandler : class
+		{
+			THandler current = listeners;
+			THandler previous;
+			do
+			{
+				previous = current;
+				THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+				// CompareExchange returns the object it found; if another thread changed the
+				// field in between, that is not previous, nothing was stored, and the loop
+				// retries from it so neither update is lost.
+				current = Interlocked.CompareExchange(ref listeners, combined, previous);
+			}
+			// CompareExchange compares references, so the exit test must do the same. The !=
+			// operator of delegate types compares invocation lists, and would take an equal list
+			// in a new object for a successful exchange.
+			while (!object.ReferenceEquals(current, previous));
+		}
+
+		/// <summary>
+		/// Removes value from the handler list held in listeners, with the same retry rule as
+		/// AttachListener.
+		/// </summary>
+		/// <typeparam name="THandler">The delegate type of the event.</typeparam>
+		/// <param name="listeners">The field that holds the event's handlers.</param>
+		/// <param name="value">The handler to remove.</param>
+		private static void DetachListener<THandler>(ref THandler listeners, THandler value)
+			where THandler : class
+		{
+			THandler current = listeners;
+			THandler previous;
+			do
+			{
+				previous = current;
+				// Delegate.Remove drops the last matching entry from the invocation list, and
+				// returns the list unchanged if value is not in it. Removing the only entry
+				// gives null.
+				THandler removed = (THandler)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+				current = Interlocked.CompareExchange(ref listeners, removed, previous);
+			}
+			// By reference, for the reason given in AttachListener.
+			while (!object.ReferenceEquals(current, previous));
 		}
 
 		/// <summary>
